After a profile is changed or copied, the screen reloads and puts the cursor in the version grid back on the old row number. If the versions come back in a different order, another version becomes active, and the user may go on to work on the wrong one.

The version that was active before the dialog should be active again afterwards, wherever its row now stands, and it should be scrolled into view. If that version is not in the reloaded grid, as with a fresh copy, keep using the old row position. Routes may stay position-based.

Changing and copying a profile follow the same pattern. The handler remembers the active cell of `fpWersje` and `fpTrasy` as a `Point`, opens `frmProfile_DodajProfil`, calls `PrzeladujSiatke`, restores the profile selection, and then passes the remembered row and column to `SetActiveCell`. Nothing in that restore step asks which version sits in the row it lands on. The comment on the change handler admits as much: a shifted row order makes a different row active.

The profile grid does not have this weakness, because its selection comes back through `restoreSelection`, and the copy handler even sets `selectedItem` to a Guid first. The version grid is the odd one out. The damage goes beyond a misplaced cursor: `fpWersje_EnterCell` runs straight after the cell is set, and it probably fills the route grid from the active version, so the user would see the routes of a version they never picked. The change handler also reloads after Cancel, so merely opening the dialog and backing out is enough to trigger it.

Take three versions A, B and C in rows 0, 1 and 2, with the cursor on B in column 0. The remembered point is (1, 0). Suppose the reload brings in a version N, saved from another workstation, in the top row, so the order becomes N, A, B, C. Today `SetActiveCell(1, 0)` makes A active. With the id remembered as well, the search finds B at index 2 and the call becomes `SetActiveCell(2, 0)`. If the order has not moved, B is found at index 1 and the result is the same cell as today.

The row tag already carries what I need. Version rows hold a `ProfilWersjaRow` whose `IdProfileVersion` identifies the version independently of its place in the grid. I read it just before the dialog opens, at the point where the two cell positions are already known, because the reload probably replaces the rows and their tags. When there is no active row, or its tag is something else, the id is null and only the position counts.

One alternative is to give `fpWersje` the same treatment as the profile grid: set `selectedItem` and call `restoreSelection`. I decide against it because I also need to know whether the version was found. After a confirmed copy the active profile is probably the new one, and its versions presumably have ids of their own, so the remembered id matches nothing. In that case the current behaviour, landing on the same row number, is quite sensible, since the copy should resemble its source. A plain loop over the rows gives me that answer directly: the row index starts as the remembered position and is overwritten only on a match.

So the copy handler gets both outcomes from the same code. With B active in row 1 and a confirmed copy, no row matches and row 1 of the new profile becomes active, as it does now. If the user cancels the copy and `tmp` still holds the source profile's id, the selection returns to the source, the id of B matches, and B is active again even if its row has moved. I don't need to look at the dialog result in either handler.

Both handlers contain an identical restore block, so I put the lookup and the three grid steps into one private method and call it from both. The order inside stays what it is today: version cell, then `fpWersje_EnterCell`, then route cell. The empty catch stays around it too, so a position that can no longer be set is still ignored instead of reaching the handler's exception wrapper. The column is always the remembered one, because only the row is in doubt.

One thing does need adding for the result to be useful. Once the version can turn up in a different row, it may also be outside the visible part of the grid, so I call `ShowActiveCellEx` on `fpWersje` after its cell is entered. The handlers already do this for `fpProfile`. It means the version grid may scroll after a change or copy where it did not before, including when the position fallback applies, and I think that is what a user expects.

I leave routes on their position. I have no confirmed id for a route row here, and once the right version is active the old route position refers to the right set of routes again, which removes the worst of the problem. The comment on the change handler has to say this now, because its statement about restoring by position would be true only for routes and for the fallback.

Hosts construct the control without arguments and go through `Initialize`, and none of that is touched. A test should pin down four cases: a version whose row moved is active after a profile change, one whose row did not move stays put, a confirmed copy falls back to the old row number, and an empty version grid gets through without an exception. Each needs a filled grid and a dialog that can be answered, so some test scaffolding is probably required first.

@@ -555,9 +555,53 @@
         }
 
         /// <summary>
+        /// Id of the active version in fpWersje, or null when no version row is active.
+        /// </summary>
+        private Guid? IdAktywnejWersji()
+        {
+            if (fpWersje.ActiveSheet.ActiveRow != null && fpWersje.ActiveSheet.ActiveRow.Tag is DataLayer.Profile.ProfilWersjaRow)
+            {
+                return (fpWersje.ActiveSheet.ActiveRow.Tag as DataLayer.Profile.ProfilWersjaRow).IdProfileVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the version with the given id active again after a reload. When the id is null or
+        /// no longer in the grid, the saved row of wersja is used. Both points are
+        /// Point(row, column); the route is always restored by position.
+        /// </summary>
+        private void PrzywrocWersjeITrase(Guid? idWersji, Point wersja, Point trasa)
+        {
+            // fpWersje_EnterCell is called before the cell of fpTrasy is set. The empty catch
+            // ignores positions that no longer exist after the reload.
+            try
+            {
+                int wiersz = wersja.X;
+                if (idWersji != null)
+                {
+                    for (int i = 0; i < fpWersje.ActiveSheet.Rows.Count; i++)
+                    {
+                        DataLayer.Profile.ProfilWersjaRow PWR = fpWersje.ActiveSheet.Rows[i].Tag as DataLayer.Profile.ProfilWersjaRow;
+                        if (PWR != null && PWR.IdProfileVersion == idWersji)
+                        {
+                            wiersz = i;
+                            break;
+                        }
+                    }
+                }
+                fpWersje.ActiveSheet.SetActiveCell(wiersz, wersja.Y);
+                fpWersje_EnterCell(null, null);
+                fpWersje.ShowActiveCellEx();
+                fpTrasy.ActiveSheet.SetActiveCell(trasa.X, trasa.Y);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The active cells of fpWersje and fpTrasy are saved as Point(row, column), so X holds the
-        /// row index and Y the column. They are restored by position, not by id, so a shifted row
-        /// order makes a different row active.
+        /// row index and Y the column. The version is restored by its id and only falls back to the
+        /// saved row; the route is restored by position.
         /// </summary>
         private void bZmienProfil_Click(object sender, EventArgs e)
         {
@@ -577,6 +621,8 @@
                     guidTrasy = new Point(fpTrasy.ActiveSheet.ActiveCell.Row.Index, fpTrasy.ActiveSheet.ActiveCell.Column.Index);
                 }
  
+                Guid? idWersji = IdAktywnejWersji();
+
                 frmProfile_DodajProfil f = new frmProfile_DodajProfil((int)frmDodajProfil_Command.ZmianaProfilu, PGR);
                 // The dialog result is ignored, so the grid is reloaded and the selection restored
                 // even after Cancel.
@@ -585,16 +631,7 @@
                 PrzeladujSiatke();
                 fpProfile.restoreSelection();
                 fpProfile_EnterCell(null, null);  
-                // The grids are restored in the order fpProfile, fpWersje, fpTrasy, with each
-                // EnterCell call made before the next grid's cell is set. The empty catch ignores
-                // positions that no longer exist after the reload.
-                try
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(guidWersje.X, guidWersje.Y);
-                    fpWersje_EnterCell(null, null);
-                    fpTrasy.ActiveSheet.SetActiveCell(guidTrasy.X, guidTrasy.Y);
-                }
-                catch { }
+                PrzywrocWersjeITrase(idWersji, guidWersje, guidTrasy);
                 fpProfile.ShowActiveCellEx();
                 fpProfile.Focus();
             }
@@ -712,6 +749,8 @@
                     guidTrasy = new Point(fpTrasy.ActiveSheet.ActiveCell.Row.Index, fpTrasy.ActiveSheet.ActiveCell.Column.Index);
                 }
 
+                Guid? idWersji = IdAktywnejWersji();
+
                 frmProfile_DodajProfil w = new frmProfile_DodajProfil((int)frmDodajProfil_Command.KopiujProfil, PGR);
                 w.ShowDialog();
                 fpProfile.getSelection();
@@ -724,13 +763,8 @@
                 }
                 fpProfile.restoreSelection();
                 fpProfile_EnterCell(null, null);
-                try
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(guidWersje.X, guidWersje.Y);
-                    fpWersje_EnterCell(null, null);
-                    fpTrasy.ActiveSheet.SetActiveCell(guidTrasy.X, guidTrasy.Y);
-                }
-                catch { }
+                // A version id that is not among the shown versions leaves the saved row in force.
+                PrzywrocWersjeITrase(idWersji, guidWersje, guidTrasy);
                 fpProfile.ShowActiveCellEx();
                 fpProfile.Focus();
             }
